The dashboard ticker picks a random commemorative from the latest year, and that draw ignores what the user already owns. For someone who holds most of that year's issues, the ticker usually shows a coin they already have. It would be more useful if it pointed at a gap in their collection.

Please add an opt-in setting so the pick favours coins from that year the user does not own yet. If they own every coin from that year, the pick should fall back to the whole year. With the setting off, the ticker should behave exactly as it does today.

Today `GetAsync` loads a light projection of every coin type and the set of owned type ids. From those it filters the commemoratives that carry a `DateFrom` and takes the maximum as `latestYear`. It collects that year's types into `latestIn` and draws one of them with `Random.Shared.Next(latestIn.Count)`. The draw is uniform over the whole year. `ownedIds` is already in hand at that point, and the same method uses it to count owned types in the latest year, but the draw itself never looks at it. So the coin the ticker chooses to feature has nothing to do with the user's collection.

That is the gap. The ticker already reports how many of the latest year's coins the user owns. The natural next step is for the featured coin to be one they are missing, so the ticker shows them what to look for next. Some users may still prefer the current neutral draw, so this should be an option and not a new default. Existing callers get exactly what they get today: the app registration builds the service through the container, and the test constructs it with the two contexts.

To keep the constructor as it is, I expose the option as an init-only property, `PreferUnownedPick`, which defaults to false. I avoid a third constructor parameter for two reasons. The two-argument construction in the test would keep working with an optional parameter, but how a dependency-injection container treats a defaulted `bool` is something I would rather not depend on. A property leaves both construction paths untouched. A caller that wants the behaviour sets it in an object initializer, or registers a factory that does.

The pick moves into a small private method, `PickFromLatestYear`, which takes the latest year's ids and `ownedIds`. It returns null for an empty list, which matches the current `latestIn.Count > 0` guard. With the option off, it draws from the full list exactly as before. With the option on, it first narrows the pool to ids not in `ownedIds`. It uses that narrower pool only if it is non-empty, and otherwise keeps the whole year. Every path draws once with `Random.Shared.Next(pool.Count)`. So when the option is off, the distribution and the single call to the shared generator are the same as now.

I considered weighting the draw instead, for example making unowned coins three times as likely as owned ones. It adds a tuning constant nobody asked for, and the result is harder to explain in a UI. The strict preference with a fallback is easy to state and easy to test.

An example: the latest year holds three commemoratives A, B and C, and the user owns A and B. Today each of the three is picked with probability one in three, so two thirds of the time the ticker features a coin already in the collection. With the option on, the unowned pool is just C, so C is picked every time. If the user also owns C, the unowned pool is empty. The pick falls back to A, B or C at one in three each, the same as today. If the user owns none of them, the unowned pool equals the whole year, so again nothing changes.

Other cases are unaffected. If there are no dated commemoratives, `latestYear` is null and `latestIn` is empty, so the helper returns null and `pickedType` stays null as now. Owned ids that don't exist in the catalogue can't appear in the year's list, so they make no difference. The later fetch of the full `CoinType` row by `pickedId` stays the same. So do `latestIn.Count`, the owned-in-year count passed to `TickerInsights`, the coverage list and the mintage fact.

The file header describes the picked coin as "one random coin from that year", and the comment above the pick only says the pick is random. Both need a short addition saying that the option can steer the draw towards coins the user lacks. Otherwise they would understate what the code does.

A test should pin down three things. First, with the option on and exactly one unowned coin in the latest year, repeated calls always return that coin's type. Second, with the option on and every coin of the year owned, a coin of that year is still returned rather than null. Third, with the option off, the service still returns some coin from the latest year. The existing test that builds the service with two contexts should keep passing unchanged.

Nothing outside this class needs to change. `TickerInsights` keeps its shape and the interface keeps its signature. The app's registration keeps constructing the service the same way, so the shipped app behaves as today until someone opts in.

@@ -2,7 +2,8 @@
  * Builds the dashboard ticker summary from the catalogue database and the user's collection
  * database. GetAsync first loads a light projection of every coin type and the set of owned type
  * ids. From these it derives per-authority coverage, the latest commemorative year with one random
- * coin from that year, and the lowest plausible mintage. Full coin type rows are loaded only for
+ * coin from that year (optionally preferring one the user does not own yet), and the lowest
+ * plausible mintage. Full coin type rows are loaded only for
  * the picked coin and the lowest-mintage coin.
  */
 using EuroDesk.Core;
@@ -30,6 +31,13 @@
         _catalog = catalog;
         _user = user;
     }
+
+    /// <summary>
+    /// When set, the latest-year pick favours commemoratives the user does not own yet, so the
+    /// ticker points at gaps in the collection. If every coin of that year is owned, the pick
+    /// falls back to the whole year. Off by default, which keeps the pick uniform over the year.
+    /// </summary>
+    public bool PreferUnownedPick { get; init; }
 
     public async Task<TickerInsights> GetAsync(CancellationToken ct = default)
     {
@@ -63,8 +71,8 @@
 
         var latestIn = commemoratives.Where(t => t.DateFrom == latestYear).ToList();
         // The pick is random, so repeated calls can show different coins from the same year.
-        Guid? pickedId = latestIn.Count > 0
-            ? latestIn[Random.Shared.Next(latestIn.Count)].Id : null;
+        // With PreferUnownedPick, coins the user still lacks are drawn from first.
+        Guid? pickedId = PickFromLatestYear(latestIn.Select(t => t.Id).ToList(), ownedIds);
 
         CoinType? pickedType = pickedId is null ? null
             : await _catalog.CoinTypes.AsNoTracking().FirstOrDefaultAsync(t => t.Id == pickedId, ct);
@@ -98,4 +106,25 @@
             pickedType,
             mintageFact);
     }
+
+    /// <summary>
+    /// Picks one coin type id from the latest commemorative year, or null if the year is empty.
+    /// With <see cref="PreferUnownedPick"/> set, the draw is limited to ids not in
+    /// <paramref name="ownedIds"/>, falling back to the whole year when all of them are owned.
+    /// </summary>
+    private Guid? PickFromLatestYear(IReadOnlyList<Guid> yearIds, HashSet<Guid> ownedIds)
+    {
+        if (yearIds.Count == 0)
+            return null;
+
+        var pool = yearIds;
+        if (PreferUnownedPick)
+        {
+            var missing = yearIds.Where(id => !ownedIds.Contains(id)).ToList();
+            if (missing.Count > 0)
+                pool = missing;
+        }
+
+        return pool[Random.Shared.Next(pool.Count)];
+    }
 }
